The general XAML formatting options start out with sensible defaults, but those defaults are only written where each option is declared. Once a user has changed the attribute, empty element, textual element or single-line element options, there is no way to put the same settings object back, and no way to ask what a default is without creating a fresh object. Please make each default available on its own, and let callers return the whole group to its defaults in one step. The default values, saved settings and option labels must stay as they are.

Four options make up this group, and each takes its starting value straight from its field initializer. Three are set to PreserveManual, and ExclusionsOption gets an inline list of eight element names. An initializer runs only when an object is constructed, so the defaults exist for that moment and are then anonymous. Nothing here says "this is the default" in a form that other code can read, and nothing applies those values again to an object already in use.

The obvious workaround is to construct a second settings object and use it instead. I know that the XAML settings hold this group in a public field named General, created with a plain parameterless constructor, so a caller could overwrite that field. But anything that has already taken a reference to the old group, which an options page probably does, would keep working with the abandoned object. Resetting in place keeps the group's identity, so I want an instance method, RestoreDefaults, that reassigns all four options.

That method could create a throwaway instance and copy its fields. It would be short, but it would leave the other half of the need unmet: a caller who wants to show or compare one default would still have to build a whole object to find it. Repeating PreserveManual and the eight names inside the method would be worse, because initializer and reset could drift apart. So I name each default once and use it in both places. The three formatting values become public constants beside GeneralGroupName, which is already a public constant. I keep separate constants for empty and textual elements although both are PreserveManual today, since they belong to separate options and may diverge later.

The exclusions cannot be a constant, and a shared static object would be a trap. The list is mutable, and the option built from it probably is too, so editing one settings object could quietly change the default for every other. CreateDefaultExclusions therefore builds a new list and a new option on every call. Its return type is the option type itself, which relies on the same implicit conversion from List<StringSettingsOption> that the field initializer uses now.

Two inputs show the difference. A freshly constructed object has PreserveManual for the three formatting options and the names Bold, Figure, Hyperlink, Italic, LineBreak, Run, Span and Underline for the exclusions; that holds both now and afterwards. Next, take an object whose ExclusionsOption has been assigned a list containing only Run. Today it keeps that single name until a caller types out the other seven again. With the new method, one call to RestoreDefaults gives it all eight names in the same order, and the three formatting options return to PreserveManual as well.

Saved settings should not be affected. The four fields keep their names, types and DataMember attributes, and neither the constants nor the methods carry that attribute. I deliberately do not restore defaults while settings are being loaded: with EmitDefaultValue set to false, an absent option may well mean "not specified here", and filling it in would change that meaning. One consequence does deserve care: RestoreDefaults replaces the option objects rather than altering them, so code holding on to an individual option has to read the field again. Whether any consumer does that still has to be checked.

A test should change all four options, call RestoreDefaults, and compare each one with a newly constructed object, so that an option forgotten in the method is caught. It should also call CreateDefaultExclusions twice and check that the results are different objects, and that changing the exclusions of one settings object leaves a second one with its eight names. Finally, serializing a default object should give the same output as it does today, which guards against a constant or method leaking into the stored form.

@@ -20,6 +20,21 @@
 		public const string GeneralGroupName = "General";
 
 		/// <summary>
+		/// Default of <see cref="AttributesFormattingOption"/>.
+		/// </summary>
+		public const XmlAttributeFormatting DefaultAttributesFormatting = XmlAttributeFormatting.PreserveManual;
+
+		/// <summary>
+		/// Default of <see cref="ElementsEmptyContentFormattingOption"/>.
+		/// </summary>
+		public const XmlElementFormatting DefaultElementsEmptyContentFormatting = XmlElementFormatting.PreserveManual;
+
+		/// <summary>
+		/// Default of <see cref="ElementsPlainTextualContentFormattingOption"/>.
+		/// </summary>
+		public const XmlElementFormatting DefaultElementsPlainTextualContentFormatting = XmlElementFormatting.PreserveManual;
+
+		/// <summary>
 		/// tag and attributes options
 		/// </summary>
 		/// <value>
@@ -27,7 +42,7 @@
 		/// </value>
 		[CodeStyleOptionUIMetadata("XamlCodeStyles", XamlFormatterCodeStyleGeneralSettings.GeneralGroupName, "Attributes")]
 		[DataMember(EmitDefaultValue = false)]
-		public LearnableEnumCodeStyleOption<XmlAttributeFormatting> AttributesFormattingOption = XmlAttributeFormatting.PreserveManual;
+		public LearnableEnumCodeStyleOption<XmlAttributeFormatting> AttributesFormattingOption = DefaultAttributesFormatting;
 
 		/// <summary>
 		/// Gets or sets the empty elements options
@@ -37,7 +52,7 @@
 		/// </value>
 		[CodeStyleOptionUIMetadata("XamlCodeStyles", XamlFormatterCodeStyleGeneralSettings.GeneralGroupName, "Elements with empty content")]
 		[DataMember(EmitDefaultValue = false)]
-		public LearnableEnumCodeStyleOption<XmlElementFormatting> ElementsEmptyContentFormattingOption = XmlElementFormatting.PreserveManual;
+		public LearnableEnumCodeStyleOption<XmlElementFormatting> ElementsEmptyContentFormattingOption = DefaultElementsEmptyContentFormatting;
 
 		/// <summary>
 		/// Gets or sets the textual elements options
@@ -47,7 +62,7 @@
 		/// </value>
 		[CodeStyleOptionUIMetadata("XamlCodeStyles", XamlFormatterCodeStyleGeneralSettings.GeneralGroupName, "Elements with textual content")]
 		[DataMember(EmitDefaultValue = false)]
-		public LearnableEnumCodeStyleOption<XmlElementFormatting> ElementsPlainTextualContentFormattingOption = XmlElementFormatting.PreserveManual;
+		public LearnableEnumCodeStyleOption<XmlElementFormatting> ElementsPlainTextualContentFormattingOption = DefaultElementsPlainTextualContentFormatting;
 
 		/// <summary>
 		/// Exclusions by the SingleLineCondensed rule.
@@ -57,6 +72,26 @@
 		/// </value>
 		[CodeStyleOptionUIMetadata("XamlCodeStyles", XamlFormatterCodeStyleGeneralSettings.GeneralGroupName, "Keep elements on a single line:", AllowEmptyPreview = true)]
 		[DataMember(EmitDefaultValue = false)]
-		public XmlElementsExclusionsCodeStyleOption ExclusionsOption = new List<StringSettingsOption>() { "Bold", "Figure", "Hyperlink", "Italic", "LineBreak", "Run", "Span", "Underline" };
+		public XmlElementsExclusionsCodeStyleOption ExclusionsOption = CreateDefaultExclusions();
+
+		/// <summary>
+		/// Puts every option of this group back to its default, discarding the current choices.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			AttributesFormattingOption = DefaultAttributesFormatting;
+			ElementsEmptyContentFormattingOption = DefaultElementsEmptyContentFormatting;
+			ElementsPlainTextualContentFormattingOption = DefaultElementsPlainTextualContentFormatting;
+			ExclusionsOption = CreateDefaultExclusions();
+		}
+
+		/// <summary>
+		/// Builds the default of <see cref="ExclusionsOption"/>. The list is new on each call, so that
+		/// changing the exclusions of one settings object does not affect another.
+		/// </summary>
+		public static XmlElementsExclusionsCodeStyleOption CreateDefaultExclusions()
+		{
+			return new List<StringSettingsOption>() { "Bold", "Figure", "Hyperlink", "Italic", "LineBreak", "Run", "Span", "Underline" };
+		}
 	}
 }
